State files with incomplete facts are handled badly when the files to deploy are collected. A user control fact with no parameters ends the run with a bare index error that does not say which state file is at fault. An empty folder or module name goes into the outputs as a blank entry, and an empty dependency name is taken as a real file. Incomplete user control and module facts should be skipped with a warning naming the state file. A dependency fact that names nothing should fail like a missing one. Module facts without three parameters stay ignored, but should be traceable in a detailed log. Complete facts must give the same results as today.

I start from what the collection step trusts. For every state file it reads three kinds of fact that carry names: `ij_usercontrol_directory_i` for user control folders, `module_info_i` for modules, and `ij_object_dependency` for the generated file. The code checks that the dependency fact exists and that a module fact has three parameters. It never checks that the parameter it is about to use is there and says something.

The user control case is the sharpest. `RegisterUserControls` goes straight to `ucDirectory.Parameters[0]`, so a fact without parameters throws from the indexer. That exception knows nothing about state files. Whoever reads the build log probably gets a sentence about an index being out of range, with no hint of which object among many has the bad file. Nothing in the method could add that hint either, because the path of the state file is not passed to it.

The second form of the problem is quieter. If the parameter is present but is just `''`, the replacement of quotes leaves an empty string, and `m_userControls` does not contain it yet, so it is added. The list ends up with a folder that has no name. The comment on `UserControlFolders` says these are paths needed to point at the user control interface during execution, so a blank entry probably does harm later, far from its cause.

Modules have the same gap behind a better guard. The count test of three keeps the indexing safe, but a fact with the parameters `1`, `''` and `'1.0'` passes it. Today `moduleName` is empty, `identity` becomes `:1.0`, and an item with an empty `Name` goes into `m_auxModules`. `RegisterGeneratorSpecificModules` is then called with that empty name, and at least one subclass overrides that method, so the blank name travels further than this list.

The dependency fact is different in weight, because it names the generated file itself. A missing fact already throws a message built from the state file path, the object type and the object name. A fact that is present but has no parameters skips that message and fails in the indexer. One whose parameter is `''` does not fail at all: `itemName` becomes empty and `CreateFileItem` gets whatever path `GetFilePath` builds for an empty name, which is probably a folder or a bare extension.

So I want two outcomes, not one. User control and module facts are supplementary, and the rest of the state file is still good without them, so an incomplete one is skipped with a warning. The dependency fact is essential, since without it there is no main file to deploy, so an incomplete one must stop the task exactly as an absent one does. I reuse the existing exception text there: a fact that names no file is, for the reader of the log, a dependency that could not be found.

I could make the user control and module cases throw as well, since a broken state file is arguably suspect as a whole. I decide against it for modules because such a file gets through today, and turning that into a failure would break deployments that work. For user controls the present failure is an accident of indexing, and a warning that names the file tells the user more than the failure did. The opposite choice, skipping in silence, would hide a folder that the running application may need.

The shared piece is a small reader, `GetFactText`, which returns the trimmed text of one parameter, or an empty string when the fact or the parameter is absent. It trims through `GetSafeName`, which the dependency name already goes through, so for a complete dependency fact `itemName` comes out as it does now. With the parameter `'mod\invoice'` both the present lines and the new ones give `mod\invoice`. With `''`, the present lines carry on with an empty name and the new ones throw the dependency message.

For user controls and modules I use that reader only to decide whether there is a name. The stored value still comes from `Replace("'", "")`, because that differs from trimming at the edges: it removes quotes inside the text and leaves outer spaces alone. Switching those two places over to the trimmed text would look tidier, but it could change a recorded folder or a module identity for some odd input, and nothing here calls for that. `'DashboardViewer'` therefore still registers `DashboardViewer` and then `QueryViewer`.

Module facts with another number of parameters need some care. They are ignored today without a word, and I do not know that they are always mistakes, so a warning for each could bury a healthy build in noise. They stay ignored, and I write a low importance message so that a detailed log explains why a module is absent. An empty module value is also left alone: a fact with the name `Mail` and an empty value still gives the identity `Mail:`, since the name is there and nothing in these lines says that a value is compulsory.

The warnings need the state file path, so both private registration methods take it as an extra argument, and their only call is in the loop that already holds the path. The wording sits in one helper, so the two warnings read alike. I write the text in code, although the neighbouring exceptions use the `Messages` resource, because a new resource entry would mean touching another file. The fact names move into constants because the code that looks a fact up and the code that reports it now both need the same string.

There is one side effect to accept. A build that treats warnings as errors will now stop on an incomplete module fact that used to slip through. I think that is the right reading of such a setting, and the task says openly that warnings appear. The comments on the two outputs and on the parse step also have to follow, since the latter speaks only of an absent dependency fact.

A test should run the task on small state files, one per case. A user control fact without parameters and one with `''` should each leave `UserControlFolders` free of blanks, give one warning containing the state file path, and still return the object's file. A module fact with an empty name should leave `ModuleInfo` without that entry, and a fact with two parameters should raise no warning.

For the dependency fact, the test should cover no fact, a fact without parameters and a fact with `' '`, and expect the same message from all three. One more test should pin the healthy path: a state file with `'DashboardViewer'`, a three-parameter module fact and a normal dependency should give the same folders, module identity and file as today, with no warning.

@@ -24,6 +24,12 @@
 		internal const string STUB_PREFIX = "a";
 		internal const string BC_SUFIX = "_bc";
 
+		// State file facts that carry names and so have to be checked before use
+		private const string OBJECT_DEPENDENCY_FACT = "ij_object_dependency";
+		private const string USER_CONTROL_FACT = "ij_usercontrol_directory_i";
+		private const string MODULE_INFO_FACT = "module_info_i";
+		private const int MODULE_INFO_PARAMETERS = 3;
+
 		#region Input parameters
 
 
@@ -117,7 +123,8 @@
 
 		/// <summary>
 		/// Holds list of paths to User Control directories required to 
-		/// correctly point to remote UC interface during execution
+		/// correctly point to remote UC interface during execution.
+		/// State file facts that name no directory are left out with a warning.
 		/// </summary>
 		[Microsoft.Build.Framework.Output]
 		public string[] UserControlFolders { get; set; }
@@ -147,7 +154,8 @@
 		public ITaskItem[] Files { get; set; }
 
 		/// <summary>
-		/// The AModule files of the model
+		/// The AModule files of the model.
+		/// State file facts that give no module name are left out with a warning.
 		/// </summary>
 		[Microsoft.Build.Framework.Output]
 		public ITaskItem[] ModuleInfo { get; set; }
@@ -479,25 +487,25 @@
 			// Resolve procedure state files
 			foreach (string stateFilePath in GetStateFilePaths(kbObject))
 			{
-				// A state file that cannot be parsed, or that has no dependency fact, stops the
-				// whole task. A missing state file only raises a warning.
+				// A state file that cannot be parsed, or that has no dependency fact naming a file,
+				// stops the whole task. A missing state file, or an incomplete user control or
+				// module fact, only raises a warning.
 				PrologFile prologFile = PrologFile.Parse(stateFilePath, false);
 				if (prologFile == null)
 					throw new Exception(Tasks.Resources.Messages.FormatCouldNotParseStateFile(stateFilePath, objectType, objectName));
 
 				CheckEnableFeatures(prologFile, kbObject);
 
-				RegisterUserControls(prologFile);
-				RegisterModules(kbObject, prologFile);
-
-				// Get generated object, add task item
-				PrologFact dependencyFact = prologFile.GetFact("ij_object_dependency");
-				if (dependencyFact == null)
+				RegisterUserControls(prologFile, stateFilePath);
+				RegisterModules(kbObject, prologFile, stateFilePath);
+
+				// Get generated object, add task item. The first parameter of the dependency fact
+				// names the generated file; quotes and spaces around it are trimmed. A fact that
+				// names no file is of no more use than a missing one, so both stop the task.
+				string itemName = GetFactText(prologFile.GetFact(OBJECT_DEPENDENCY_FACT), 0);
+				if (string.IsNullOrWhiteSpace(itemName))
 					throw new Exception(Tasks.Resources.Messages.FormatCouldNotFindStateDependencies(stateFilePath, objectType, objectName));
 
-				// The first parameter of the dependency fact names the generated file; quotes and
-				// spaces around it are trimmed.
-				string itemName = GetSafeName(dependencyFact.Parameters[0]);
 				var item = CreateFileItem(kbObject,  GetFilePath(kbObject, itemName));
 
 				// This must run before GetAdditionalFiles, because it fills m_bcs, which decides
@@ -534,30 +542,66 @@
 		public virtual void RegisterGeneratorSpecificModules(string name, string value, ITaskItem kbObject, PrologFact moduleInfo)
 		{
         }
-        private void RegisterModules(ITaskItem kbObject, PrologFile prologFile)
-		{
-			foreach (PrologFact moduleInfo in prologFile.GetFacts("module_info_i"))
+
+		/// <summary>
+		/// Reads the text of a fact parameter, without the quotes and spaces around it.
+		/// </summary>
+		/// <param name="fact">The state file fact, or null when the state file does not have it</param>
+		/// <param name="index">Zero based position of the parameter</param>
+		/// <returns>The text, or an empty string if the fact or the parameter is missing</returns>
+		private string GetFactText(PrologFact fact, int index)
+		{
+			if (fact == null || fact.Parameters.Count <= index)
+				return string.Empty;
+
+			return GetSafeName(fact.Parameters[index]);
+		}
+
+		/// <summary>
+		/// Warns about a fact that is skipped because it lacks the name it should carry.
+		/// </summary>
+		/// <param name="stateFilePath">The state file that holds the fact</param>
+		/// <param name="factName">The name of the fact</param>
+		/// <param name="missing">What the fact should have named</param>
+		private void WarnIncompleteFact(string stateFilePath, string factName, string missing)
+		{
+			Log.LogWarning("State file '{0}' has an incomplete '{1}' fact without a {2}; the fact is ignored.", stateFilePath, factName, missing);
+		}
+
+		private void RegisterModules(ITaskItem kbObject, PrologFile prologFile, string stateFilePath)
+		{
+			foreach (PrologFact moduleInfo in prologFile.GetFacts(MODULE_INFO_FACT))
 			{
 				// Only facts with exactly three parameters are used; the second and third become
 				// the name and the value, with their quotes removed.
-				if (moduleInfo.Parameters.Count == 3)
-				{
-					string moduleName = moduleInfo.Parameters[1].Replace("'", "");
-					string moduleValue = moduleInfo.Parameters[2].Replace("'", "");
-					string identity = moduleName + ":" + moduleValue;
-					// Duplicates are found by Identity, which is "name:value", so each module is
-					// registered once across all objects.
-					if (!m_auxModules.Any(m => m.GetMetadata("Identity") == identity))
-					{
-						TaskItem item = new TaskItem(identity);
-						kbObject.CopyMetadataTo(item);
-						item.SetMetadata("Name", moduleName);
-						item.SetMetadata("Value", moduleValue);
-						m_auxModules.Add(item);
-						RegisterGeneratorSpecificModules(moduleName, moduleValue, kbObject, moduleInfo);
-					}
-				}
-
+				if (moduleInfo.Parameters.Count != MODULE_INFO_PARAMETERS)
+				{
+					Log.LogMessage(MessageImportance.Low, "State file '{0}' has a '{1}' fact with {2} parameters instead of {3}; the fact is ignored.",
+						stateFilePath, MODULE_INFO_FACT, moduleInfo.Parameters.Count, MODULE_INFO_PARAMETERS);
+					continue;
+				}
+
+				// A module cannot be deployed without its name; an empty value is accepted.
+				if (string.IsNullOrWhiteSpace(GetFactText(moduleInfo, 1)))
+				{
+					WarnIncompleteFact(stateFilePath, MODULE_INFO_FACT, "module name");
+					continue;
+				}
+
+				string moduleName = moduleInfo.Parameters[1].Replace("'", "");
+				string moduleValue = moduleInfo.Parameters[2].Replace("'", "");
+				string identity = moduleName + ":" + moduleValue;
+				// Duplicates are found by Identity, which is "name:value", so each module is
+				// registered once across all objects.
+				if (!m_auxModules.Any(m => m.GetMetadata("Identity") == identity))
+				{
+					TaskItem item = new TaskItem(identity);
+					kbObject.CopyMetadataTo(item);
+					item.SetMetadata("Name", moduleName);
+					item.SetMetadata("Value", moduleValue);
+					m_auxModules.Add(item);
+					RegisterGeneratorSpecificModules(moduleName, moduleValue, kbObject, moduleInfo);
+				}
 			}
 		}
 
@@ -568,10 +612,17 @@
 			SDNotificationSupport |= (externalObjectName == "GeneXus\\SD\\Notifications\\RemoteNotifications");
 		}
 
-		private void RegisterUserControls(PrologFile prologFile)
-		{
-			foreach (PrologFact ucDirectory in prologFile.GetFacts("ij_usercontrol_directory_i"))
-			{
+		private void RegisterUserControls(PrologFile prologFile, string stateFilePath)
+		{
+			foreach (PrologFact ucDirectory in prologFile.GetFacts(USER_CONTROL_FACT))
+			{
+				// A fact without a directory would add a blank folder to the output.
+				if (string.IsNullOrWhiteSpace(GetFactText(ucDirectory, 0)))
+				{
+					WarnIncompleteFact(stateFilePath, USER_CONTROL_FACT, "directory");
+					continue;
+				}
+
 				string location = ucDirectory.Parameters[0].Replace("'", "");
 				if (!m_userControls.Contains(location))
 					m_userControls.Add(location);
